The customer stored with an order promises that its nested parts (tax, address, metadata, consents) are always there to fill in. A document that holds an explicit null for one of them breaks that promise: the property reads back as null, and the failure appears later as a bare NullReferenceException far from the stored data. Negative address ids and approval IPs that are not IP addresses are also accepted silently. I want a way to ask a loaded customer what is wrong with it, with messages that name the element path in the stored document.

The header comment says nested objects start as new instances and that a document which omits a nested field keeps that empty instance. That is true for omission but not for an explicit null. Tax, Address, MetaData and Consent are settable properties with initialisers. Newtonsoft, with its default null handling, and the BSON class-map serializer both assign null when the stored value is null. So "tax": null in JSON, or a BSON null under "tax", leaves Tax as null even though the comment suggests otherwise. The same holds one level down for address.contact, address.location and each of the five consent channels.

Nothing reports this today. Code that reads the order through the Customer property it exposes goes straight into order.Customer.Tax or order.Customer.Consent.Email. A null there becomes a NullReferenceException with no hint about which element of which document was empty. That is the error-handling gap I want to close. The failure should be describable in terms of the stored shape, meaning snake_case element paths like consent.sms, rather than a stack trace.

I could make the setters replace null with a fresh instance. That would hide the bad data instead of reporting it, and it would change what gets read back compared with what was stored. I would rather leave deserialisation exactly as it is and add a way to ask the object what is wrong. Each class gets a Validate method that returns a list of messages. An empty list means nothing was found. Methods are not touched by either serializer, so the stored format and the JSON shape stay the same. Callers that never call Validate see no difference.

The checks stay narrow and tied to what these classes can actually know. CustomerOfOrder reports null Tax, Address, MetaData or Consent, and descends into Address and Consent. It does not look inside Tax, Contact or Location, because those types live elsewhere and I should not guess their rules. CustomerAddressOfOrder reports a null Contact or Location and any negative InvoiceId or DeliveryId. Zero is deliberately not flagged. The existing comment on the ids already says 0 cannot be told apart from a missing id, so treating it as an error would reject every customer whose addresses were never set. A negative id, though, cannot be an absent one, and it is probably never a real address id.

For the consents, the class comment says the five channels share the ConsentDetail shape and are plain properties rather than a keyed collection. So Consent.Validate walks them explicitly: email, sms, phone_call, kvkk, push. A small private helper turns a null channel into a message and otherwise passes the channel's own path into ConsentDetail.Validate. Adding a channel now also means adding a line there, so I extend that class comment to say so. Otherwise the next person to add a channel gets no validation for it and no warning.

ConsentDetail.Validate checks only the approved_ip element. If it is set and does not parse with IPAddress.TryParse, that is reported. A null, empty or whitespace-only value means no IP was recorded and passes. I deliberately do not tie IsAllowed to ApprovedAt. The comment on ApprovedAt states that nothing links them and either can be set without the other, and a validator that disagreed would contradict a documented choice. Parsing needs System.Net, which the file does not import yet, so the using list gains that line.

Each message begins with the full element path, built by passing a path prefix down: "address", then "address.contact", "consent", then "consent.email.approved_ip". Someone reading a message can go straight to the element in the stored document. I keep the messages in English and use element names rather than the Turkish display labels, because the path is what locates the problem.

Here is an example. Suppose a document has "tax": null and a consent.sms.approved_ip of "10.0.0.300". Today it loads with Tax null, and the first access to Tax throws with no context, while the bad IP goes unnoticed entirely. With the new lines, Validate returns two messages: "tax is null; expected an object, even an empty one." and "consent.sms.approved_ip '10.0.0.300' is not a valid IP address.", since 300 is out of range for an IPv4 octet and TryParse rejects it.

A second example is a document with delivery_id -4 and a consent object that lacks "push" entirely. The missing push keeps its initialised instance, so nothing is reported for it. The delivery id yields "address.delivery_id is -4; an address id cannot be negative." A document with "push": null instead would yield "consent.push is null; expected an object with is_allowed, approved_ip and approved_at."

There are edge cases to keep in mind. IPAddress.TryParse is lenient with some short IPv4 forms, such as "1" parsing as 0.0.0.1. Such values pass, and I accept that rather than write my own parser. When Address or Consent is itself null, I report that one message and do not descend, so there is no cascade of child messages and no exception inside the validator. Validate builds a new list on every call and never changes the object, so calling it twice gives the same result. MetaData values are not inspected. Their concrete types depend on the serializer, as its comment notes, so there is nothing stable to check.

The header comment also has to be corrected, because it now reads as if the empty instances always survive. I add that an explicit null replaces them, and that Validate lists such nulls together with negative address ids and malformed approval IPs, each with its element path.

A test should pin down several things. A freshly constructed CustomerOfOrder validates to an empty list. Deserialising JSON with "tax": null gives exactly the "tax is null" message. A null Consent gives one message and no channel messages. An id of 0 is not reported while -1 is. An approved_ip of "::1" passes and "not-an-ip" fails with its consent path. IsAllowed true with ApprovedAt null produces no message.

@@ -3,12 +3,15 @@
  * address carrying invoice and delivery address ids, free-form metadata and per-channel consent
  * records. Each property maps to one snake_case name in both JSON and BSON. Nested objects start
  * as new instances, so a freshly built customer can be filled in without null checks. A document
- * that omits a nested field keeps that empty instance.
+ * that omits a nested field keeps that empty instance, but one that stores an explicit null
+ * replaces it with null. Validate lists such nulls, negative address ids and malformed approval
+ * IPs, each prefixed with its element path.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Collections.Generic;
 using LorlaNor.Core.Models;
 using LorlaNor.Abstract.Shared;
@@ -81,6 +84,33 @@
     [BsonElement("consent")]
     [Display("İzinler")]
     public Consent Consent { get; set; } = new Consent();
+
+    /// <summary>
+    /// Lists problems that would otherwise surface later as a NullReferenceException. An empty list
+    /// means nothing was found. The contents of Tax, Contact and Location are not checked.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (Tax == null)
+            errors.Add("tax is null; expected an object, even an empty one.");
+
+        if (Address == null)
+            errors.Add("address is null; expected an object with invoice_id and delivery_id.");
+        else
+            errors.AddRange(Address.Validate("address"));
+
+        if (MetaData == null)
+            errors.Add("meta_data is null; expected an object, even an empty one.");
+
+        if (Consent == null)
+            errors.Add("consent is null; expected an object with one entry per channel.");
+        else
+            errors.AddRange(Consent.Validate("consent"));
+
+        return errors;
+    }
 }
 
 public class CustomerAddressOfOrder
@@ -108,11 +138,34 @@
     [BsonElement("location")]
     [Display("Konum")]
     public Location Location { get; set; } = new Location();
+
+    /// <summary>
+    /// A zero id is not reported, since it cannot be told apart from a missing one.
+    /// </summary>
+    public List<string> Validate(string path)
+    {
+        var errors = new List<string>();
+
+        if (InvoiceId < 0)
+            errors.Add($"{path}.invoice_id is {InvoiceId}; an address id cannot be negative.");
+
+        if (DeliveryId < 0)
+            errors.Add($"{path}.delivery_id is {DeliveryId}; an address id cannot be negative.");
+
+        if (Contact == null)
+            errors.Add($"{path}.contact is null; expected an object, even an empty one.");
+
+        if (Location == null)
+            errors.Add($"{path}.location is null; expected an object, even an empty one.");
+
+        return errors;
+    }
 }
 
 /// <summary>
 /// The five channels share the same ConsentDetail shape. Adding a channel takes a new property with
-/// its own element name, since consents are not held in a keyed collection.
+/// its own element name, since consents are not held in a keyed collection, and a matching line in
+/// Validate so the new channel is checked too.
 /// </summary>
 public class Consent
 {
@@ -140,6 +193,27 @@
     [BsonElement("push")]
     [Display("Push Bildirim İzni")]
     public ConsentDetail Push { get; set; } = new ConsentDetail();
+
+    public List<string> Validate(string path)
+    {
+        var errors = new List<string>();
+
+        AddChannelErrors(errors, path + ".email", Email);
+        AddChannelErrors(errors, path + ".sms", Sms);
+        AddChannelErrors(errors, path + ".phone_call", PhoneCall);
+        AddChannelErrors(errors, path + ".kvkk", Kvkk);
+        AddChannelErrors(errors, path + ".push", Push);
+
+        return errors;
+    }
+
+    private static void AddChannelErrors(List<string> errors, string path, ConsentDetail detail)
+    {
+        if (detail == null)
+            errors.Add($"{path} is null; expected an object with is_allowed, approved_ip and approved_at.");
+        else
+            errors.AddRange(detail.Validate(path));
+    }
 }
 
 public class ConsentDetail
@@ -162,4 +236,18 @@
     [BsonElement("approved_at")]
     [Display("Onay Tarihi")]
     public DateTime? ApprovedAt { get; set; }
-}
+
+    /// <summary>
+    /// Reports an approved_ip that is set but does not parse as an IP address. The pairing of
+    /// IsAllowed and ApprovedAt is left unchecked, as described above.
+    /// </summary>
+    public List<string> Validate(string path)
+    {
+        var errors = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(ApprovedIP) && !IPAddress.TryParse(ApprovedIP, out _))
+            errors.Add($"{path}.approved_ip '{ApprovedIP}' is not a valid IP address.");
+
+        return errors;
+    }
+}
